The runner tests mostly check each behaviour in one direction only. Lane switching is tested with a left swipe, and with a right swipe only while controls go Off. The camera and lane offset are checked once, on the left. Velocity is shown to stop at the target when speeding up, but not when slowing down. A collider is never shown being entered again after it was exited. After the control states are cleared, nobody checks that a new swipe still gets through. These return paths should be covered so that a regression on one side cannot hide behind a passing test on the other.

The lane test runs a left swipe from 0. It checks the mid-switch state after a 0.25 s frame: lane 0, primary -3, interpolated -2.5. After the release it checks -3 everywhere. It also asserts CenterCameraLane() and LaneOffset as two separate Assert.Equal lines, and then walks through the inverted, knocked and Off cases. The right-hand direction only shows up inside the Off scenario, and there only the end lane 3 is asserted. So the positive interpolation toward the right is never pinned, and neither is the camera on that side. An inverted right swipe is also untested. A sign slip in the lane code could therefore pass the whole suite.

I want a dedicated mirror test. It reuses the start-velocity arithmetic from the existing comment: the ground switch takes 0.3 s, so a 0.25 s frame goes 5/6 of the way. For "mouse 500 500", "mouse 600 500" the expected values are lane 0, primary 3 and interpolated 5/6 × 3 = 2.5. After "release 600 500" everything is 3. Inverted, the same right swipe should go from 3 back to 0, which mirrors the existing -3 back to 0 check. With KnockerActive the swipe should leave the lane at 0, as it does for the left swipe.

The camera check is written twice over in the first test, and the new test needs it two more times. A small AssertCamera helper next to AssertLane keeps it to one line per check, in the same tuple style that AssertLane already uses. It asserts both CenterCameraLane() and LaneOffset equal the given lane. The first test's two separate asserts become AssertCamera( -3.0f ). That checks exactly the same pair of values, so nothing is loosened. I considered passing the camera and offset values separately. Every expectation here has them equal, though, so one argument reads better and says what the test means: the camera follows the lane.

The velocity test sets TargetVelocity to 10 while at 16. It checks one frame of deceleration, 16 - 16 × 0.25 = 12, and then moves on to NormalisedSpeed. The acceleration half of the test shows the clamp: twenty frames would reach 22.75 but stop at 16. The deceleration half never shows it. One more empty frame at 12 would reach 12 - 4 = 8 under the same rate. With the clamp working it should stop at 10. Today nothing would catch a runner that decelerates past its target. With the new lines, a result of 8 fails the test.

Adding that frame before the TargetVelocity = 23 line does not disturb what follows. The existing comment says NormalisedSpeed is taken from the target, (23 - 16) / (30 - 16) = 0.5. The current velocity is irrelevant to it, so that check still stands. Distance is not asserted after that point, so the extra frame changes no other expectation.

In the collider test, the last step clears the hits and asserts that exited is rock then coin. The comment "the rock, hit on two frames, is still entered once" shows the runner de-duplicates a continuous contact. It does not show that the bookkeeping is reset on exit. If the runner kept every collider it ever entered, a rock met a second time would be ignored silently. I append a step with the hits set back to the rock alone and one more frame. Entered should then read rock, coin, rock, and exited should stay rock, coin, because nothing has left since. This extends the sequence already there, so the existing assertions keep their meaning.

ClearControlStates is tested by refusing a jump. The jump is retried once, for two calls, and after the clear the next frame adds none. The test name promises the swipes are reset, but it never shows that input works again afterwards. A clear that left the swipe detector stuck would pass. After the last assertion I set m_Accept back to true. I release the held mouse, swipe up again, and run one extra empty frame. Jumps should go from 2 to 3: the fresh swipe is accepted on its first call and not repeated on the following frame. The release comes first so the new press starts from a clean pointer state and does not lean on whatever the clear does to a drag still in progress.

Some assumptions need checking when this runs. The inverted and knocked expectations for the right swipe rest on the left-hand behaviour being symmetric, which is probably how the lane code is written. The camera returning to 0 after the inverted swipe assumes the camera tracks the finished lane, as it does for -3 in the first test. The second entry of the rock assumes the runner forgets a collider once it has exited, which is what I want the test to pin down.

Nothing in the runner or its callers changes. The helper is private to the test class and only wraps assertions that were already made. Every existing check keeps its values. The first test's camera lines collapse into a helper call but still compare the same two members against -3. The new lines mostly add assertions, plus one new test method.

For a concrete before and after, take the velocity case. Today the test stops at 12 and says nothing about 8 versus 10. With the change, the next frame must land on 10. For the lane case, a runner that interpolated toward the right as -2.5 instead of 2.5 passes today, as long as the end lane is right. The mirror test fails it at the mid-switch assertion.

@@ -6,6 +6,10 @@
 	
 	void AssertLane( float lCurrent, float lPrimary, float lInterpolated ) {
 		Assert.Equal( (lCurrent, lPrimary, lInterpolated), (m_Runner.CurrentLane, m_Runner.PrimaryLanePosition.x, m_Runner.InterpolatedLanePosition.x) );
+	}
+	
+	void AssertCamera( float lLane ) {
+		Assert.Equal( (lLane, lLane), (m_Runner.CenterCameraLane(), m_Runner.LaneOffset) );
 	}
 	
 	[Fact]
@@ -17,8 +21,7 @@
 		AssertLane( 0.0f, -3.0f, -2.5f );
 		Frames( "release 400 500" );
 		AssertLane( -3.0f, -3.0f, -3.0f );
-		Assert.Equal( -3.0f, m_Runner.CenterCameraLane() );
-		Assert.Equal( -3.0f, m_Runner.LaneOffset );
+		AssertCamera( -3.0f );
 		m_Runner.ControlState = FFEndlessRunnerBase<EndlessRunner>.eControlState.Invert;
 		Frames( "mouse 500 500", "mouse 400 500", "release 400 500" );
 		// inverted, a left swipe moves right, from -3 back to 0
@@ -33,6 +36,25 @@
 		Frames( "release 600 500", "mouse 500 500", "mouse 600 500", "release 600 500", "" );
 		// the switch begun before Off completes; the swipe made while Off is dropped, so 3, not 6
 		AssertLane( 3.0f, 3.0f, 3.0f );
+	}
+	
+	[Fact]
+	public void ARightSwipeMirrorsTheLeftOneAndInvertedMovesBackLeft() {
+		// the same 0.3 s switch, 5/6 of the way after a 0.25 s frame, now to the right
+		Frames( "mouse 500 500", "mouse 600 500" );
+		// interpolated 5/6 × 3 = 2.5
+		AssertLane( 0.0f, 3.0f, 2.5f );
+		Frames( "release 600 500" );
+		AssertLane( 3.0f, 3.0f, 3.0f );
+		AssertCamera( 3.0f );
+		m_Runner.ControlState = FFEndlessRunnerBase<EndlessRunner>.eControlState.Invert;
+		Frames( "mouse 500 500", "mouse 600 500", "release 600 500" );
+		// inverted, a right swipe moves left, from 3 back to 0
+		AssertLane( 0.0f, 0.0f, 0.0f );
+		AssertCamera( 0.0f );
+		m_Runner.KnockerActive = true;
+		Frames( "mouse 500 500", "mouse 600 500", "release 600 500" );
+		AssertLane( 0.0f, 0.0f, 0.0f );
 	}
 	
 	[Fact]
@@ -59,6 +81,11 @@
 		Physics.hits = new RaycastHit[0];
 		Frames( "" );
 		Assert.Equal( new[] { lRock, lCoin }, m_Runner.m_Exited );
+		Physics.hits = new[] { new RaycastHit { collider = lRock } };
+		Frames( "" );
+		// once exited, the rock hit again is entered a second time; nothing new has left
+		Assert.Equal( new[] { lRock, lCoin, lRock }, m_Runner.m_Entered );
+		Assert.Equal( new[] { lRock, lCoin }, m_Runner.m_Exited );
 	}
 	
 	[Fact]
@@ -74,6 +101,9 @@
 		m_Runner.TargetVelocity = 10.0f;
 		Frames( "" );
 		Assert.Equal( 16.0f - 16.0f * 0.25f, m_Runner.CurrentVelocity );
+		Frames( "" );
+		// another frame would reach 8; slowing down, the velocity also stops at the target
+		Assert.Equal( 10.0f, m_Runner.CurrentVelocity );
 		m_Runner.TargetVelocity = 23.0f;
 		// taken from the target: (23 - 16) / (30 - 16) = 0.5
 		Assert.Equal( 0.5f, m_Runner.NormalisedSpeed );
@@ -94,5 +124,9 @@
 		Frames( "" );
 		// once cleared, it is not called again
 		Assert.Equal( 2, m_Runner.m_Jumps );
+		m_Runner.m_Accept = true;
+		Frames( "release 500 600", "mouse 500 500", "mouse 500 600", "" );
+		// a fresh swipe after the clear still gets through, accepted on its first call
+		Assert.Equal( 3, m_Runner.m_Jumps );
 	}
 }
